The career statistics page leaves too little in the trace to explain what a player saw. When a game variant brings back no career, the page silently keeps its previous figures and nothing is recorded. When something fails, only the bare exception message is written, without the variant or how far the page had got. Loads can also overlap without a sign of it. Please make the trace tell, for every load, which variant it was for, how long it took and how it ended, and make the page's error entries more informative. What the page displays must not change.

ShowStatistics has three ways to end, and only one of them leaves a trace today. If the view model has a Career, the figures and records go on the page and nothing is written. If Career is null, the method returns and nothing is written either. Only an exception reaches ModCommon.TraceLog, and then as the fixed prefix plus ex.Message. So an empty trace can mean a good load, a load without a career, or a load that is still waiting.

The null case is the most awkward one. The page keeps whatever it last showed, so after choosing another variant the player may be looking at the previous variant's numbers with no hint of it. I do not want to change that behaviour here, but the trace should say it happened and say which load the page is still showing. That means remembering the last load that was shown completely, which is one string field starting as "nothing".

The second gap is overlap. The constructor calls ShowStatistics("CashGameTexas") without awaiting it, and the menu routes its key to the same method, so a tap can start a second load while the first is still running. Both read vm.Career after their own await, from the same view model. A load that finishes late may therefore pick up a Career that belongs to the other key. Keys alone do not separate two loads of the same variant, so I number the loads with a counter on the page and compare the number with the counter after the await. If they differ, a later load has started in the meantime and the trace says so.

I considered making the late load give up instead of just reporting it. That would change which figures end up on the page, and this work is only meant to make the behaviour visible. Whether the view model really mixes results still has to be checked in its own code; a trace with load numbers is the right evidence for that decision.

For failures I keep the prefix "Error Career-ShowStatistics " so that anyone searching for it still finds the entries, and put the load, the step and the elapsed time behind it. The step is a local string with three values: loading, reading the figures, and listing the records. It matters because a failure after the await can leave the page half updated, with new labels above an old list, whereas a failure during loading leaves it untouched. The message alone cannot tell those apart.

The exception itself also deserves more than its message. A small static helper writes the type name and message, then follows InnerException to the end of the chain. I prefer this to ex.ToString(), because a full stack trace makes every entry many lines long, and the step already narrows the place for this method. The info and back handlers have the same bare ex.Message, so they use the helper too and keep their prefixes. Opening the notice popup builds a new page, where the useful cause is probably often an inner exception.

Take the first load, "CashGameTexas", with no career coming back after 140 ms. The present lines write nothing. The new ones write "Career-ShowStatistics load 1 (CashGameTexas) started" and then "Career-ShowStatistics load 1 (CashGameTexas) got no career in 140 ms, the page still shows nothing". If instead the first load had succeeded and the second found no career, the ending would name load 1 (CashGameTexas) as what is still on the page.

Now take an InvalidOperationException with the message "bad row" and no inner exception, thrown while ItemsSource is being set 200 ms into load 2 for the same key. Today the entry is "Error Career-ShowStatistics bad row". Afterwards it is "Error Career-ShowStatistics load 2 (CashGameTexas) while listing the records after 200 ms: InvalidOperationException: bad row".

A successful load reports its record count. I read it back from ReportList.ItemsSource as an ICollection rather than assuming a type for career.Records, and I do not enumerate anything, since walking a sequence just for a trace line could have effects of its own. If the source is null or cannot report a count, the line says "uncounted". I leave the five percentages out; the outcome and the count are enough for diagnosis. The signature of ShowStatistics stays, and the menu page that pushes a new Career.Career() needs nothing different; each such page simply numbers its loads from 1.

A test should pin down one start entry per load and the right ending for each outcome: shown, no career, and failed with the correct step. It should also hold one load open while a second starts and expect the overlap entry from the first, and check that a nested exception lists both types in order. The labels and list should be asserted as well, to show they are assigned as before. One limit remains to check: if the view model swallows its own errors and keeps an older Career, the load would still be traced as shown.

@@ -3,12 +3,15 @@
  * constructor builds the row template and routes the menu's ClubItemClicked key to ShowStatistics.
  * It then starts loading "CashGameTexas" without awaiting it. ShowStatistics has the profile view
  * model load the key, then writes five percentages into labels and the records into the list. When
- * the view model has no Career, the page keeps whatever it last showed.
+ * the view model has no Career, the page keeps whatever it last showed and the trace says so.
+ * Every load traces its number, its key, how long it took and how it ended.
  */
 using CallaLio.UtilityClasses;
 using CallaLio.ViewModels.Profile;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Collections;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -43,14 +46,39 @@
             ShowStatistics("CashGameTexas");
         }
 
+        /// <summary>
+        /// Number of the latest load started on this page. Only the trace uses it.
+        /// </summary>
+        int lastLoad;
+
+        /// <summary>
+        /// The last load whose figures and records were all put on the page. Only the trace uses it.
+        /// </summary>
+        string shownLoad = "nothing";
+
         public async Task ShowStatistics(string key)
         {
+            // Numbered, because a menu tap can start a load while an earlier one is still running.
+            int number = ++lastLoad;
+            string load = "load " + number + " (" + key + ")";
+            string step = "loading";
+            var watch = Stopwatch.StartNew();
             try
             {
+                ModCommon.TraceLog("Career-ShowStatistics " + load + " started");
                 await vm.ShowCareerStatistics(key);
+                // Both loads share the view model, so its Career may belong to the later one.
+                if (number != lastLoad)
+                    ModCommon.TraceLog("Career-ShowStatistics " + load + " came back after load "
+                        + lastLoad + " had started");
+                step = "reading the figures";
                 var career = vm.Career;
                 if (career == null)
+                {
+                    ModCommon.TraceLog("Career-ShowStatistics " + load + " got no career in "
+                        + watch.ElapsedMilliseconds + " ms, the page still shows " + shownLoad);
                     return;
+                }
                 // Each figure is shown with a percent sign appended, so a VPIP of 23 shows as
                 // "23%".
                 lblVPIPValue.Text = career.VPIP + "%";
@@ -58,12 +86,30 @@
                 lblWTSDValue.Text = career.WTSD + "%";
                 lblThreeBetValue.Text = career.ThreeBet + "%";
                 lblCBetValue.Text = career.CBet + "%";
+                step = "listing the records";
                 ReportList.ItemsSource = career.Records;
+                shownLoad = load;
+                var records = ReportList.ItemsSource as ICollection;
+                string count = records == null ? "uncounted" : records.Count.ToString();
+                ModCommon.TraceLog("Career-ShowStatistics " + load + " shown in "
+                    + watch.ElapsedMilliseconds + " ms, records: " + count);
             }
             catch (Exception ex)
             {
-                ModCommon.TraceLog("Error Career-ShowStatistics " + ex.Message);
+                ModCommon.TraceLog("Error Career-ShowStatistics " + load + " while " + step + " after "
+                    + watch.ElapsedMilliseconds + " ms: " + DescribeError(ex));
             }
+        }
+
+        /// <summary>
+        /// Gives the type and message of an exception, followed by those of its inner exceptions.
+        /// </summary>
+        static string DescribeError(Exception ex)
+        {
+            string text = ex.GetType().Name + ": " + ex.Message;
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                text += " <- " + inner.GetType().Name + ": " + inner.Message;
+            return text;
         }
 
         async void OnInfoClick(object sender, EventArgs args)
@@ -74,7 +120,7 @@
             }
             catch (Exception ex)
             {
-                ModCommon.TraceLog("Error Career-OnInfoClick " + ex.Message);
+                ModCommon.TraceLog("Error Career-OnInfoClick " + DescribeError(ex));
             }
         }
 
@@ -86,7 +132,7 @@
             }
             catch (Exception ex)
             {
-                ModCommon.TraceLog("Error Career-OnBackClicked " + ex.Message);
+                ModCommon.TraceLog("Error Career-OnBackClicked " + DescribeError(ex));
             }
         }
     }
